When DCI reports stop for a whole SFN cycle (10240 ms) or longer, the next report still measures its span from the last grant before the silence. The frame index has wrapped by then, so the resulting uplink resource-block percentage is misleading. After such a silence the span should start afresh at the new report's own first grant. Shorter gaps, and reports without a log-record header, should behave as today.

The DCI handler sets firstFrameNumber from lastFrameNumberInPreviousMessage without asking how old that anchor is. The anchor is only a position inside the SFN cycle, 10240 subframes of one millisecond each. Once a full cycle has passed, the same index can mean a moment just now or one more than ten seconds ago, and the index alone cannot tell them apart. The log-record timestamp can, and the class already keeps the last one in msgTimeLastUpdate.

Take a previous report that leaves the anchor at 1000 with msgTimeLastUpdate at 50000, and a next report stamped 60250 whose grants sit at 1010 and 1014. Today firstFrameNumber becomes 1000, so the span appears to begin a few subframes before the first grant, although 10250 ms of silence lie between the reports. With the check in place the gap of 10250 reaches the limit of 10240, the anchor becomes -1, and the first grant processed sets the start to 1010. If the next report is stamped 53000 instead, the gap is 3000, the anchor stays at 1000 and the start is the same as now.

I considered rebuilding the true distance by adding whole cycles derived from the timestamps. That would spread a handful of grants over a long stretch in which nothing was logged, and the percentage would describe the silence more than the report. I also considered calling CreateOutOfContext, which already resets the anchor, but it publishes an out-of-context value too, and here a usable value follows at once from the same report. Resetting the anchor to -1 reuses a state the handler already understands. I choose the full cycle as the limit because that is where the index itself stops being unambiguous; a shorter limit would alter results for ordinary pauses.

The comparison has to include equality, since a distance of exactly 10240 subframes lands on the same index again. A report without a header gives no time to compare, so its anchor is left alone. The check has to run before firstFrameNumber is copied from the anchor, otherwise the stale value is already in use. One limit remains: msgTimeLastUpdate follows the last emitted value, not the last grant. A run of reports that carry no uplink grants probably keeps refreshing it while the anchor ages, so this covers silence between reports and not that case.

A test should pin three gaps after an anchored report: 10239 ms keeps the old start, 10240 ms restarts at the first new grant, and a missing header keeps the old start whatever the real delay. It should also confirm that no extra out-of-context value appears when the span restarts, because consumers would probably read that as a loss of context.

@@ -60,6 +60,12 @@
         private int lastFrameNumberInPreviousMessage = -1;
 
         /// <summary>
+        /// Duration of one full SFN cycle: 1024 frames of 10 subframes, 1 ms each. Subframe indexes
+        /// that lie this far apart or further can no longer be told from closer ones.
+        /// </summary>
+        private const double SfnCycleInMilliseconds = 10240;
+
+        /// <summary>
         /// Resource-block count for each LTE channel bandwidth; the nullable key lets the nullable
         /// value read from the bandwidth element index it directly.
         /// </summary>
@@ -150,6 +156,9 @@
                     {
                         numberOfResourceBlocksFromBandwidth = bandwidthToNumberOfResourceBlocks[epsBandwidth];
                         resourceBlocks = 0;
+                        // Must run before the anchor is read, so a stale one never starts the span.
+                        DropFrameAnchorAfterLongSilence(msg);
+
                         // The span starts at the previous report's last grant; if that is -1, the
                         // first grant processed here sets it instead.
                         firstFrameNumber = lastFrameNumberInPreviousMessage;
@@ -415,6 +424,22 @@
                 msgTimeLastUpdate = msg.OptionalQualcommLogrecordHeader.Timestamp.TimestampToMilliseconds();
         }
 
+        /// <summary>
+        /// Clears the frame anchor when a full SFN cycle or more has passed since the last emitted
+        /// value, so the report starts its span at its own first grant. For example, after 10250 ms
+        /// an anchor of 1000 would look only 10 subframes older than a grant at 1010. Without a
+        /// header the gap is unknown and the anchor is kept.
+        /// </summary>
+        private void DropFrameAnchorAfterLongSilence(QualcommLogrecordMessage msg)
+        {
+            if (msg.OptionalQualcommLogrecordHeader == null)
+                return;
+
+            var msgTime = msg.OptionalQualcommLogrecordHeader.Timestamp.TimestampToMilliseconds();
+            if (msgTime - msgTimeLastUpdate >= SfnCycleInMilliseconds)
+                lastFrameNumberInPreviousMessage = -1;
+        }
+
         private void OnQualcommLteLlPuschTxReport(QualcommLteLlPuschTxReport msg)
         {
             // Stays 0 when decoding fails or there is no header, so such reports never trigger the
